The placement preview turns to the allowed colour wherever the cursor is inside a plot, even when the item is larger than one tile and its outline hangs over the plot's edge. The disallowed border colour can be configured but never appears, and a click still places the item. When any part of the outlined footprint would fall outside the plot, the preview should stay visible in the disallowed colour and clicking should do nothing. This should also hold immediately after the previewed item or its rotation changes. One-tile items should behave as they do now.

The snapping code in Update sets _canPlace to true as soon as the hit lies inside a plot, and then immediately branches on _canPlace. The first branch always runs. The second, which paints the border with BorderNo, can never run, because nothing between the assignment and the test can change the value. So the class already has the two-colour idea and a click handler that respects _canPlace, but it lacks the rule that would ever make the answer no.

The missing rule follows from data this class already works out. EnablePreview reads sizex and sizez from the entity for the current rotation and sizes the border with them. Those are locals, though, so they are gone by the time Update runs. Update therefore judges only the cursor's tile, as if every item were one by one. That is the cause: the outline knows the footprint and the decision does not.

Take a plot 10 tiles wide on x and an item that is 3 by 1. With the cursor on tile 0, the outline covers tiles -1 to 1, so a whole tile lies outside. Under the present lines _canPlace becomes true, the border gets BorderYes, and a click hands tile 0 to PlacePlaceable. Under the new rule the reach is (3 - 1) / 2, which is 1, and 0 - 1 is below zero. The answer is no, the border gets BorderNo, and the click does nothing.

On tile 1 the same item has a lower bound of 0 and an upper bound of 2, against a highest tile index of 9, so it is allowed. The last allowed tile is 8, since 8 + 1 equals 9 and the comparison is inclusive. On tile 9 the sum is 10 and it is refused. A size of 1 gives a reach of 0, so every tile from 0 to 9 passes, which keeps one-tile items as they are.

I want the rule to describe exactly the rectangle the player sees. The border is centred on the snapped tile, so an even size straddles its neighbours: a 2-wide item reaches half a tile past the snapped tile on each side. Dividing by 2f keeps that half, whereas integer division would drop it and show an allowed border that visibly crosses the edge. Halves are exact in floating point, so the comparisons need no tolerance.

That choice has a cost I accept knowingly. A 2-wide item is refused on both the first and the last tile of its axis, and on a plot only 2 tiles wide it fits nowhere. The alternative is to shift even footprints by half a tile so that they line up with the grid, but that would move the preview relative to wherever PlacePlaceable puts the item. How that method anchors even sizes still has to be checked. Until then, keeping the rule and the outline in agreement is the safer ground.

I also consider pushing the snapped tile inward so that a large item always fits. It would be convenient, but it would change which tile a click uses and let the preview drift away from the cursor. BorderNo and the dead branch point clearly to a visible refusal instead, so I follow that intent.

The footprint has to outlive EnablePreview, so I keep it in two fields that start at 1. That default matches the size EnablePreview falls back to when an entity has no value for the rotation, and it means Update can ask the question safely before any preview has been enabled. The fields are set right next to the locals they come from, so the border and the rule cannot read different sizes.

The plot and tile are now stored on every snap inside a plot, not only on an allowed one. A refused position is still the position the preview is shown at, and I need it later. Storing it is harmless to clicking, because PreviewObjectClicked looks at _canPlace before it touches any of the remembered values.

The less obvious case is EnablePreview being called while a preview is already on show, which probably happens when the player rotates or switches items. _canPlace would still hold the verdict for the previous footprint until the next snap. That gap can last longer than a frame, because Update leaves everything as it was when the cursor ray misses the terrain. With a 1 by 3 item on x tile 0 and room along z, the old answer is yes; turned to 3 by 1 it should be no, yet a click in that gap would go through.

So EnablePreview judges the new footprint itself at the remembered tile. It does so only when the preview object is active and a tile has been stored. After DisablePreview, or with the cursor outside every plot, the object is inactive and the stored tile is stale, so placement stays refused until Update snaps again. That matches today's outcome, where _canPlace is already false in those situations. The border of a hidden preview is built in BorderNo, and the next snap recolours it in the same pass that shows it.

Visibility needs no new condition. The block after the plot loop hides the object only when the hit is outside every plot or no preview is enabled, so a refused item over a plot stays visible in BorderNo, which is the feedback the player needs. The colouring loop would otherwise stand in several places, so I put it behind one small method that takes the verdict. Several comments also need mending: the one on the remembered tile, the one about when clicks work again, and the one on PreviewObjectClicked, since Update is no longer the only source of a yes.

For callers the method signatures stay as they are, and GameData keeps its PlaceablePreview field working unchanged. What they can notice is that a click over a plot may now place nothing. BorderNo also becomes visible for the first time, so the colour set on it in the scene should be checked; a fully transparent value would make a refused border look wrong or vanish, depending on the material.

Tests should pin down the boundaries: on a 10-wide axis, size 3 is refused at tiles 0 and 9 and allowed at 1 and 8, size 2 is refused at 0 and 9, and size 1 is allowed at both ends. Each axis needs its own case, so that an item fitting on x but not on z is refused. One further case should call EnablePreview with a larger footprint while the preview is shown at an edge tile, and confirm that a click before the next Update places nothing.

@@ -3,9 +3,11 @@
  * plot spawners are paired with their simulation plots once GameData exists, retrying each Update
  * until then. Each frame the cursor ray is tested against the terrain collider. If the hit lies
  * inside a plot, the preview snaps to the centre of the tile under it and remembers the plot and
- * tile. EnablePreview rebuilds the preview model and a four-sided border sized to the item's
- * footprint, DisablePreview hides it, and PreviewObjectClicked places the item at the remembered
- * tile while placement is allowed.
+ * tile. Placement is allowed there only when the item's whole footprint, centred on that tile, lies
+ * inside the plot, and the border is coloured BorderYes or BorderNo to match. EnablePreview
+ * rebuilds the preview model and a four-sided border sized to the item's footprint, DisablePreview
+ * hides it, and PreviewObjectClicked places the item at the remembered tile while placement is
+ * allowed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +37,19 @@
     private bool _canPlace = false;
     private bool _previewEnabled = false;
     /// <summary>
-    /// Tile indices (x, z) within _currentPlot from the last successful snap, passed to
-    /// PlacePlaceable on click.
+    /// Tile indices (x, z) within _currentPlot from the last snap, whether or not the item fits
+    /// there. They are passed to PlacePlaceable on click.
     /// </summary>
     private Tuple<int, int> _coords;
     private Plot _currentPlot;
     private PlotSpawner _currentPlotSpawner;
+
+    /// <summary>
+    /// Footprint of the previewed item in tiles along x and z, for the rotation that was active
+    /// when EnablePreview last ran. It is one by one until then.
+    /// </summary>
+    private int _footprintX = 1;
+    private int _footprintZ = 1;
 
     private int snapTileX;
     private int snapTileZ;
@@ -135,29 +144,15 @@
                             roundedPosition += plot.Item1.transform.position;
                             previewObject.transform.position = roundedPosition;
 
-                            _canPlace = true;
-
-                            //Only set new center if can place
-                            if (_canPlace)
-                            {
-                                // The plot and tile are stored for PreviewObjectClicked, and the
-                                // border is coloured BorderYes.
-                                _coords = new Tuple<int, int>(snapTileX, snapTileZ);
-                                _currentPlotSpawner = plot.Item1;
-                                _currentPlot = plot.Item2;
-                                
-                                for (int i = 0; i < _renderers.Length; i++)
-                                {
-                                    _renderers[i].material.SetColor("_BaseColor", BorderYes);
-                                }
-                            }
-                            else if (!_canPlace)
-                            {
-                                for (int i = 0; i < _renderers.Length; i++)
-                                {
-                                    _renderers[i].material.SetColor("_BaseColor", BorderNo);
-                                }
-                            }
+                            // The plot and tile are stored for PreviewObjectClicked. They are kept
+                            // even when the item does not fit, so that EnablePreview can judge a
+                            // new footprint at the same tile.
+                            _coords = new Tuple<int, int>(snapTileX, snapTileZ);
+                            _currentPlotSpawner = plot.Item1;
+                            _currentPlot = plot.Item2;
+
+                            _canPlace = FootprintFits(_currentPlot, _coords);
+                            ColourBorder(_canPlace);
 
                             // Stops at the first plot that contains the hit, so overlapping plots
                             // resolve in _scenePlots order.
@@ -167,7 +162,8 @@
 
                     // The preview is hidden when the hit is outside every plot or no preview is
                     // active. Clearing _canPlace makes clicks do nothing until the cursor is back
-                    // over a plot.
+                    // over a tile where the item fits. An item that hangs over the plot's edge
+                    // stays visible, with its border in BorderNo.
                     if (!inPlot || !_previewEnabled)
                     {
                         _canPlace = false;
@@ -183,9 +179,46 @@
     }
 
     /// <summary>
+    /// Tells whether the current footprint, centred on the given tile, lies wholly inside the plot.
+    /// This is the rectangle that the border outlines.
+    /// </summary>
+    private bool FootprintFits(Plot plot, Tuple<int, int> tile)
+    {
+        return SpanFits(tile.Item1, _footprintX, plot.Base.DimensionX)
+            && SpanFits(tile.Item2, _footprintZ, plot.Base.DimensionZ);
+    }
+
+    /// <summary>
+    /// Checks one axis: a span of size tiles centred on tile must stay within the tiles 0 to
+    /// dimension - 1.
+    /// </summary>
+    private static bool SpanFits(int tile, int size, float dimension)
+    {
+        // Number of tiles the span extends past the centre tile on each side. Example: size 3
+        // reaches 1 tile, so on a plot 10 tiles wide it fits on tiles 1 to 8. Size 2 reaches half
+        // a tile each way, so it is refused on the first and last tile as well.
+        float reach = (size - 1) / 2f;
+        return tile - reach >= 0f && tile + reach <= dimension - 1f;
+    }
+
+    /// <summary>
+    /// Colours all border pieces BorderYes when placement is allowed and BorderNo when it is not.
+    /// </summary>
+    private void ColourBorder(bool allowed)
+    {
+        Color borderColour = allowed ? BorderYes : BorderNo;
+
+        for (int i = 0; i < _renderers.Length; i++)
+        {
+            _renderers[i].material.SetColor("_BaseColor", borderColour);
+        }
+    }
+
+    /// <summary>
     /// Picks the entity for a Placeable item from its EntityId value. For a PreviewPlaceable item
     /// it uses the value under the key named in its PreviewEntity value. Any other item leaves
-    /// entity null, which gives a one-by-one border and no model.
+    /// entity null, which gives a one-by-one border and no model. If a preview is already shown,
+    /// placement is judged again at its tile with the new footprint.
     /// </summary>
     public void EnablePreview(BaseItem baseItem)
     {
@@ -216,6 +249,10 @@
         // Rotation1X of 2 and no Rotation1Z gets a 2-by-1 footprint.
         int sizex = entity != null && entity.Values.ContainsKey(rotationXString) ? int.Parse(entity.Values[rotationXString]) : 1;
         int sizez = entity != null && entity.Values.ContainsKey(rotationZString) ? int.Parse(entity.Values[rotationZString]) : 1;
+
+        // Kept so that placement is judged by the same size the border is built with.
+        _footprintX = sizex;
+        _footprintZ = sizez;
         
         foreach (Transform child in previewObject.transform)
         {
@@ -262,10 +299,11 @@
         left.transform.localScale = new Vector3(GameData.Instance.PlotOffset * (sizez + BorderSize) / (1f + BorderSize), GameData.Instance.PlotOffset, GameData.Instance.PlotOffset);
         _renderers[3] = left.GetComponentInChildren<MeshRenderer>();
 
-        for (int i = 0; i < _renderers.Length; i++)
-        {
-            _renderers[i].material.SetColor("_BaseColor", BorderYes);
-        }
+        // A click can arrive before Update snaps again, for example while the cursor ray misses the
+        // terrain, so the new footprint is judged at the remembered tile right away. A hidden
+        // preview has no valid tile, and placement then stays refused until Update finds one.
+        _canPlace = previewObject.activeSelf && _coords != null && FootprintFits(_currentPlot, _coords);
+        ColourBorder(_canPlace);
     }
 
     /// <summary>
@@ -280,8 +318,9 @@
     }
 
     /// <summary>
-    /// Acts only while the last Update left _canPlace true. It uses the plot, the spawner position
-    /// and the tile saved during that Update.
+    /// Acts only while _canPlace is true, meaning that the preview is shown over a plot and its
+    /// whole footprint fits there. It uses the plot, the spawner position and the tile saved by the
+    /// last snap in Update.
     /// </summary>
     public void PreviewObjectClicked()
     {
